An icon given to a chart option item through SetIcon can be lost without any sign. If the call comes before the item's layout has been inflated, nothing happens, and the item later appears with its title and selected state but without the icon the caller picked. No binding supplies the icon, so nothing puts it right afterwards. The icon a caller chooses should end up on the item whether it is given before or after the child views exist, and the latest choice should win. Items that were never given an icon should look as they do today.

SetIcon has a single statement, Icon?.SetImageResource(drawableId), and the comment above it admits that the call does nothing when the icon view is not found. That makes the method depend on timing. If the child view exists, the drawable lands on it. If it does not, the id is discarded, because it is kept nowhere else. The caller gets no exception and no return value, so it has no way to learn that the icon was dropped.

The missing child view is a realistic state. The class declares InflatePriority.Medium, which probably means that the base class schedules inflation and does not always do it on construction; the exact scheduling still has to be checked there. The natural way to build an item is to construct it and call SetIcon straight away, which is just when the layout may be absent. The header comment says that no binding sets the icon, so this call is its only source and nothing repairs the loss later.

With values: suppose an owner calls SetIcon(42) on a fresh item that has not been inflated. Under the present lines Icon is null, the call is skipped and 42 is gone, so once the layout arrives the icon view shows only what the layout gives it. Under the new lines 42 is stored in _iconDrawableId, ApplyIcon finds no view and does nothing yet, and when CreateBindings runs it calls ApplyIcon again and 42 reaches the image view. If the owner calls SetIcon(42) and then SetIcon(43) before inflation, the field holds 43 and only 43 is shown.

I choose CreateBindings as the second moment because the child views have to be there by then: its own comment says that IsSelected drives Selected on three child views, so the method already relies on them. OnFinishInflate is the other obvious hook, but Android raises it when the item itself is inflated from XML, which says nothing about a layout the base class attaches later, and it is not raised at all for an item built in code. Posting the call to the view's handler would merely swap one guess about timing for another.

Asking callers to wait until the item is ready would push an internal detail of the item onto everyone who builds one. Putting a default image in the layout is no better: other chart option item views use the same ChartOptionsSheetItemView layout, and a default would still not be the icon the caller asked for. Remembering the choice inside this class keeps the public signature as it is and touches nothing shared.

The stored id is an int? and not a plain int with 0 meaning unset. SetImageResource(0) is a legitimate way to clear an image, and it clears it today when the view exists, so an explicit 0 has to be kept and applied like any other value. A null field means nobody asked for an icon, and then ApplyIcon returns before touching the view, so such an item keeps whatever its layout provides. The field has no initializer and starts as null, so ApplyIcon is also harmless should the base class ever create bindings during construction.

For calls made after inflation the result is the same as now: SetIcon stores the id and applies it at once. If the views exist but the bindings do not, the drawable is set immediately and then set a second time from CreateBindings, which costs one redundant call and changes nothing on screen. The comments on SetIcon and at the top of the class should state the new promise, since callers may now rely on it.

A test should pin down the order first: call SetIcon, then let the item inflate and bind, and check that the icon view carries that drawable. Beside it belong the reverse order, two calls before inflation where the later one wins, and an item without any SetIcon call, whose image must stay what the layout gives.

@@ -2,7 +2,8 @@
  * Shows one boolean chart option in the shared card layout. Name fills the title, and ClickCommand
  * drives taps and enabled state. IsSelected marks the ring, icon and title as selected. IsDisabled
  * sets the item's Alpha through a converter. No binding sets the icon, so the owning code supplies
- * it through SetIcon.
+ * it through SetIcon. That may happen before the layout is inflated: the item remembers the drawable
+ * and puts it on the icon view when the bindings are created.
  */
 using Android.Content;
 using Android.Runtime;
@@ -22,6 +23,12 @@
     [Register("mirinex.ChartOptionsSheetItemView")]
     public sealed class ChartOptionsSheetItemView : BindableConstraintView<ChartOptionsSheetItemView, IChartBooleanOptionViewModel>
     {
+        /// <summary>
+        /// Last drawable passed to SetIcon, or null when there was no such call. Nullable, so that an
+        /// item without a chosen icon keeps what the layout shows, while 0 still counts as a choice.
+        /// </summary>
+        private int? _iconDrawableId;
+
         public ChartOptionsSheetItemView(Context context, IAttributeSet? attributeSet = null) : base(context, attributeSet)
         {
         }
@@ -32,17 +39,38 @@
 
         /// <summary>
         /// Public so that whoever builds the item can pick its drawable, since the view model does
-        /// not supply an icon.
+        /// not supply an icon. May be called before or after the layout is inflated; the drawable
+        /// given last is the one the item shows.
         /// </summary>
         public void SetIcon(int drawableId)
         {
-            // The null-conditional call does nothing when the icon view is not found.
-            Icon?.SetImageResource(drawableId);
+            // Remembered first, because the icon view may not exist yet.
+            _iconDrawableId = drawableId;
+            ApplyIcon();
+        }
+
+        /// <summary>
+        /// Puts the remembered drawable on the icon view. Leaves the view alone when no drawable
+        /// has been chosen.
+        /// </summary>
+        private void ApplyIcon()
+        {
+            if (!_iconDrawableId.HasValue)
+            {
+                return;
+            }
+
+            // Before inflation there is no icon view and this does nothing; CreateBindings then
+            // applies the drawable later.
+            Icon?.SetImageResource(_iconDrawableId.Value);
         }
 
         protected override void CreateBindings(BindingDescriptionSet<ChartOptionsSheetItemView, IChartBooleanOptionViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
+
+            // The child views exist by now, so an icon chosen before inflation can be shown.
+            ApplyIcon();
             
             // Selected state and dimming are separate: IsSelected drives Selected on three child
             // views, and IsDisabled drives the Alpha of the whole item.
